The loading overlay's color settings only fall back to their defaults when a setting is empty. Any other value is handed to the color conversion as it is. A stray space, a missing digit, a color name or a typo such as a non-hex letter therefore does not give the documented default background, box or text color. It gives some other color instead, possibly an invisible or unreadable one. The overlay should treat a malformed color setting like an empty one and use the fixed default. Harmless surrounding whitespace should be tolerated, and valid hex values should keep working.

Each of BackgroundColor, BoxColor and TextColor follows the same pattern. Design mode returns a fixed color. An empty setting, checked with StringHelper.IsNullOrEmpty, returns the same fixed color. Anything else goes straight into Color.FromHex. The comment on BackgroundColor admits this: the configured value "must be a hex color string", but nothing enforces it. The header comment makes the same promise, that defaults apply only when a setting is empty.

The weakness is that Color.FromHex is lenient rather than strict. As far as I know it switches on the number of digits after an optional '#'. A digit count it does not expect probably yields Color.Default rather than an exception. Characters that are not hex digits are probably read as zero rather than rejected. So a bad setting never fails loudly and never reaches the default either. It quietly becomes some other color.

Some examples. "#80000000 " with a trailing space has nine characters after the '#', so today it probably comes back as Color.Default. For the background that means the platform default instead of the translucent black overlay. "white" as the box color has five characters, so the box also probably gets Color.Default rather than Color.White. "#GG0000" as the text color has the right length, but the G's are probably read as zero, giving near-black text. On a dark box that text would be unreadable. HasShadow also derives from BoxColor.A, so a box color that turns into Color.Default probably changes the shadow as well.

The fix belongs in one place, because all three properties share the same logic. I want a private static helper that takes the raw setting and the fallback color. It returns the fallback unless the value is a well-formed hex color. Each property keeps its design-mode branch exactly as it is and then calls the helper with its own default: "#80000000" for the background, Color.White for the box and Color.Black for the text. The empty check moves into the helper, so the separate IsNullOrEmpty lines in the properties go away and behaviour for empty settings is unchanged.

For validation, the helper trims surrounding whitespace and strips one optional leading '#'. It then requires a length of 3, 4, 6 or 8, matching the RGB, ARGB, RRGGBB and AARRGGBB forms, and requires every character to be 0-9, a-f or A-F. Only then does it call Color.FromHex, always with a '#' prefix, so valid input goes through the same conversion as today. I could have wrapped FromHex in a try/catch instead. But the lenient parsing does not throw for these inputs, so a catch would change nothing. I also considered a regular expression. It would need a new import and would be harder to read than a simple length check plus a character loop. The digit check gets its own small helper instead of calling something outside the file.

Edge cases. A whitespace-only value trims to nothing, fails the length check and gives the fallback. Today it is not treated as empty by StringHelper.IsNullOrEmpty (probably) and is passed through. A lone "#" leaves an empty string and falls back. "##FFF" loses only one '#', so the remaining '#' fails the digit check and falls back. Something like " #fff " now trims to "#fff" and is honoured as white. That is the one place where a value that was previously mangled now takes effect, and it is the intended outcome. Lower- and upper-case digits are both accepted. Values without a '#', such as "FFFFFF", keep working: they are normalised to "#FFFFFF" before conversion, which gives the same color.

Nothing public changes. The property names, types and defaults stay the same. The page bindings and the ViewModelLocator.LoadingPageViewModel.RaiseAll() call keep working, and RaiseAll still notifies the same list. ShowText, the image properties and BoxWidth do not touch color settings and stay as they are. The fallback colors are the same literals the properties already use, so design mode and empty settings render exactly as before.

The comments need updating. The remark on BackgroundColor about the value being "passed straight to Color.FromHex" becomes false and has to describe the fallback instead. The file header's "when a setting is empty and in design mode" has to mention invalid values too. The new helper gets a summary stating the accepted forms and that anything else gives the fallback.

A test should pin down a few cases, each with a fallback that is easy to see. "#80000000", "FFFFFF" and " #fff " should all produce the parsed colors. "white", "#GG0000", "#12345", "   " and "#" should each give the property's default. For BoxColor, HasShadow should be true under the white fallback, since Color.White is opaque. A configured fully transparent box such as "#00FFFFFF" should still turn the shadow off, because that is a valid value and must keep being honoured. The design-mode branch is harder to drive from a unit test and should be left as is.

@@ -1,8 +1,8 @@
 /*
  * Styles a loading overlay, choosing between an activity indicator and a configured image and
  * sizing its box to fit. Colors come from application settings as hex strings, with fixed defaults
- * when a setting is empty and in design mode. RaiseAll re-notifies an explicit list of these
- * computed properties after the settings or text change.
+ * when a setting is empty or not a valid hex color, and in design mode. RaiseAll re-notifies an
+ * explicit list of these computed properties after the settings or text change.
  */
 using welviRel.Helpers;
 using Xamarin.Forms;
@@ -19,10 +19,9 @@
                 {
                     return Color.FromHex("#80000000");
                 }
-                if (StringHelper.IsNullOrEmpty(AppSettings.loadingPageBackgroundColor)) return Color.FromHex("#80000000");
-                // A configured value is passed straight to Color.FromHex, so it must be a hex
-                // color string.
-                return Color.FromHex(AppSettings.loadingPageBackgroundColor);
+                // A configured value is used only when it is a valid hex color string; an empty
+                // or malformed value falls back to the default.
+                return ColorFromSetting(AppSettings.loadingPageBackgroundColor, Color.FromHex("#80000000"));
             }
         }
 
@@ -34,8 +33,7 @@
                 {
                     return Color.White;
                 }
-                if (StringHelper.IsNullOrEmpty(AppSettings.loadingPageBoxColor)) return Color.White;
-                return Color.FromHex(AppSettings.loadingPageBoxColor);
+                return ColorFromSetting(AppSettings.loadingPageBoxColor, Color.White);
             }
         }
         public Color TextColor
@@ -46,8 +44,7 @@
                 {
                     return Color.Black;
                 }
-                if (StringHelper.IsNullOrEmpty(AppSettings.loadingPageTextColor)) return Color.Black;
-                return Color.FromHex(AppSettings.loadingPageTextColor);
+                return ColorFromSetting(AppSettings.loadingPageTextColor, Color.Black);
             }
         }
 
@@ -114,5 +111,33 @@
                 "Text;" +
                 "ShowText");
         }
+
+        /// <summary>
+        /// Turns a hex color setting into a Color. Surrounding whitespace is ignored and one leading
+        /// '#' is optional; the rest must be 3, 4, 6 or 8 hex digits (RGB, ARGB, RRGGBB or AARRGGBB).
+        /// Empty or malformed values give the fallback instead of an unintended color.
+        /// </summary>
+        private static Color ColorFromSetting(string value, Color fallback)
+        {
+            if (StringHelper.IsNullOrEmpty(value)) return fallback;
+            var hex = value.Trim();
+            if (hex.StartsWith("#")) hex = hex.Substring(1);
+            if (!IsHexColorLength(hex.Length)) return fallback;
+            foreach (var c in hex)
+            {
+                if (!IsHexDigit(c)) return fallback;
+            }
+            return Color.FromHex("#" + hex);
+        }
+
+        private static bool IsHexColorLength(int length)
+        {
+            return length == 3 || length == 4 || length == 6 || length == 8;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
